The long-text notification dialog only knows two button layouts. A YesNo request gets Yes and No, and every other MessageBoxButtons value quietly becomes a single OK. A caller asking for OKCancel, YesNoCancel, RetryCancel or AbortRetryIgnore gets a dialog that can only ever return OK, with no error and no warning. The dialog should offer the same button sets as the standard message box, in the same order, with sensible Enter and Esc behaviour. The existing OK and Yes/No dialogs must look and behave exactly as they do now.

Today the constructor makes a single decision: if oButtons is MessageBoxButtons.YesNo, btnFirst becomes Yes and btnSecond becomes No. Every other value goes to the else branch, which hides btnFirst and turns btnSecond into an OK button. The comment above the if says this openly: OKCancel, YesNoCancel and the rest fall to the single OK branch. So the signature promises a MessageBoxButtons choice that the body mostly ignores. Take a caller that passes YesNoCancel so it can offer "apply, skip, or stop". It gets one OK button, and Enter and Esc both press it. ShowDialog can then only return OK, or whatever closing from the title bar gives, which is probably Cancel. The caller's No branch can never run.

Two of the six values work because the dialog was built with exactly two buttons. A three-choice set such as YesNoCancel or AbortRetryIgnore has nowhere to go. So a third button is needed. The known callers use OK and YesNo, and I want their dialogs to stay pixel-for-pixel the same. Today btnFirst sits at 316,282 and btnSecond at 397,282. The single OK uses the right-hand slot and Yes/No use both. I will add btnThird at the old btnSecond position, 397,282, and move btnSecond into the old btnFirst slot at 316,282. btnFirst moves one more slot left, to 235,282. All three keep the Bottom|Right anchor and the 75 by 23 size. If the buttons fill from the right, one button lands at 397, two land at 316 and 397, and three use all the slots. That is the same visual result as now for the existing cases.

I could grow the if/else into a chain of branches that each set text, DialogResult, AcceptButton and CancelButton on named buttons. With six values and up to three buttons, that means a lot of copied assignments, and it is easy to leave a hidden button with a stale DialogResult. Instead I will keep a switch on oButtons that only lists the results in display order. A small private helper, SetButtons, takes those results as params DialogResult[] and fills the buttons right to left. It hides the left-over ones on the left, sets each shown button's Text and DialogResult, and picks AcceptButton and CancelButton. The mapping from MessageBoxButtons to results then reads like the standard message box: OK/Cancel, Abort/Retry/Ignore, Yes/No/Cancel, Yes/No, Retry/Cancel. The default branch keeps today's fallback of a lone OK for any value the switch does not list. I do not name enum members that only some framework versions have.

Button captions come from a second helper that switches on DialogResult and returns "OK", "Cancel", "Yes", "No", "Abort", "Retry" or "Ignore". For these values DialogResult.ToString would give the same strings. Still, I would rather not tie visible UI text to enum member names, and the default case falls back to ToString only for results the dialog never asks for.

Enter and Esc need care, because the current code makes deliberate choices there. For Yes/No, AcceptButton is Yes and CancelButton is No. For the single OK, both point at OK, and the existing comment explains why. The new rule is this. AcceptButton is always the leftmost shown button, which is the first result passed. CancelButton is the button whose result is Cancel, if there is one. If there is none, a lone button takes Esc, and a set ending in No gives Esc to that No button. Both of those reproduce today's behaviour exactly. Abort/Retry/Ignore is left with no CancelButton, which matches the standard message box: Esc does nothing there instead of silently choosing one of three destructive-sounding options. The comment on the Esc choice needs rewriting to describe this, and the old "Only YesNo gets two buttons" comment must go because it becomes false.

Two examples. With MessageBoxButtons.OKCancel, the present lines show a single OK at 397, and Enter and Esc both return DialogResult.OK. Under the new lines, SetButtons receives OK and Cancel. btnFirst is hidden, btnSecond at 316 reads "OK" with DialogResult.OK, and btnThird at 397 reads "Cancel" with DialogResult.Cancel. Enter returns OK and Esc returns Cancel. With MessageBoxButtons.YesNo, the present lines give Yes at 316 and No at 397, with Enter returning Yes and Esc returning No. The new lines give Yes on btnSecond at 316 and No on btnThird at 397, with AcceptButton on Yes and CancelButton on No. That is the same thing a user sees and the same result the data manager caller receives.

The class summary also has to change. It currently promises "OK or Yes/No buttons", which stops being true. The file header only says the buttons and results are set once in the constructor from a MessageBoxButtons value, and that stays accurate.

On the designer side, InitializeComponent needs a new Button for btnThird, a field for it, a property block like the other two with TabIndex 3, and a Controls.Add call. The moved btnFirst only changes its Location. Tab order stays left to right. Hidden buttons are skipped by the tab key, so txtMessage still gets focus first. The Shown handler that clears the selection is unaffected.

Layout at the minimum size needs a check. MinimumSize is 300 by 200 for the whole window, so the client area is somewhat narrower than 300. The leftmost button's left edge sits 249 pixels from the client's right edge (484 minus 235). It therefore still lands inside the client area at minimum width, though it may overlap the lower-left of the text box's scrolling area only if the window is made very short. The text box keeps its 10-pixel gap above the buttons because both are anchored to the bottom.

Edge cases: SetButtons assumes one to three results. That holds for every call in the switch, and since the helper is private nothing outside can pass more. A hidden button keeps a default DialogResult of None, so it could never close the dialog with a stray value even if it somehow got focus. Closing from the title bar is not touched, so those dialogs probably still report Cancel as before.

A test should pin down, for each MessageBoxButtons value, which buttons are visible, their captions left to right, their DialogResult values, and which button is AcceptButton and CancelButton. For OK and YesNo it should also check that the visible buttons sit at 397 and at 316/397 respectively, so the existing callers see no change. The AbortRetryIgnore case should assert that CancelButton is null.

@@ -10,14 +10,16 @@
 namespace pelroNix
 {
     /// <summary>
-    /// A message box for long texts: the message sits in a scrolling read-only box, with OK or
-    /// Yes/No buttons.
+    /// A message box for long texts: the message sits in a scrolling read-only box, with the same
+    /// button sets as the standard message box (OK, OK/Cancel, Yes/No, Yes/No/Cancel,
+    /// Retry/Cancel, Abort/Retry/Ignore).
     /// </summary>
     public class frmNotifications : Form
     {
         private TextBox txtMessage;
         private Button btnFirst;
         private Button btnSecond;
+        private Button btnThird;
 
         public frmNotifications(string sTitle, string sMessage, MessageBoxButtons oButtons)
         {
@@ -26,26 +28,85 @@
             this.Text = sTitle;
             txtMessage.Text = sMessage;
 
-            // Only YesNo gets two buttons. OKCancel, YesNoCancel and every other value fall to the
-            // single OK branch.
-            if (oButtons == MessageBoxButtons.YesNo)
+            // Each value gets the buttons of the standard message box, in the same order. Values
+            // this dialog does not know fall back to a single OK.
+            switch (oButtons)
             {
-                btnFirst.Text = "Yes";
-                btnFirst.DialogResult = DialogResult.Yes;
-                btnSecond.Text = "No";
-                btnSecond.DialogResult = DialogResult.No;
-                this.AcceptButton = btnFirst;
-                this.CancelButton = btnSecond;
+                case MessageBoxButtons.OKCancel:
+                    SetButtons(DialogResult.OK, DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    SetButtons(DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    SetButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    SetButtons(DialogResult.Yes, DialogResult.No);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    SetButtons(DialogResult.Retry, DialogResult.Cancel);
+                    break;
+                default:
+                    SetButtons(DialogResult.OK);
+                    break;
             }
-            else
+        }
+
+        private void SetButtons(params DialogResult[] aResults)
+        {
+            // The buttons fill from the right, so the last result always sits on btnThird and the
+            // buttons left over on the left are hidden.
+            Button[] aButtons = new Button[] { btnFirst, btnSecond, btnThird };
+            int iOffset = aButtons.Length - aResults.Length;
+            Button oCancel = null;
+
+            for (int i = 0; i < aButtons.Length; i++)
             {
-                btnFirst.Visible = false;
-                btnSecond.Text = "OK";
-                btnSecond.DialogResult = DialogResult.OK;
-                // With one button, Enter and Esc both press OK, so the dialog returns OK however
-                // it is dismissed by keyboard.
-                this.AcceptButton = btnSecond;
-                this.CancelButton = btnSecond;
+                if (i < iOffset)
+                {
+                    aButtons[i].Visible = false;
+                    continue;
+                }
+
+                DialogResult oResult = aResults[i - iOffset];
+                aButtons[i].Text = GetButtonText(oResult);
+                aButtons[i].DialogResult = oResult;
+                if (oResult == DialogResult.Cancel)
+                {
+                    oCancel = aButtons[i];
+                }
+            }
+
+            // Enter presses the leftmost shown button.
+            this.AcceptButton = aButtons[iOffset];
+
+            // Esc presses Cancel where there is one. Without one, a lone button (so a single OK
+            // returns OK however it is dismissed by keyboard) or the No of Yes/No takes Esc;
+            // Abort/Retry/Ignore leaves Esc unassigned, as the standard message box does.
+            if (oCancel == null && aResults.Length == 1)
+            {
+                oCancel = aButtons[iOffset];
+            }
+            else if (oCancel == null && aResults[aResults.Length - 1] == DialogResult.No)
+            {
+                oCancel = aButtons[aButtons.Length - 1];
+            }
+            this.CancelButton = oCancel;
+        }
+
+        private static string GetButtonText(DialogResult oResult)
+        {
+            switch (oResult)
+            {
+                case DialogResult.OK: return "OK";
+                case DialogResult.Cancel: return "Cancel";
+                case DialogResult.Yes: return "Yes";
+                case DialogResult.No: return "No";
+                case DialogResult.Abort: return "Abort";
+                case DialogResult.Retry: return "Retry";
+                case DialogResult.Ignore: return "Ignore";
+                default: return oResult.ToString();
             }
         }
 
@@ -61,6 +122,7 @@
             this.txtMessage = new TextBox();
             this.btnFirst = new Button();
             this.btnSecond = new Button();
+            this.btnThird = new Button();
             this.SuspendLayout();
             // 
             // txtMessage
@@ -79,7 +141,7 @@
             // btnFirst
             // 
             this.btnFirst.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            this.btnFirst.Location = new Point(316, 282);
+            this.btnFirst.Location = new Point(235, 282);
             this.btnFirst.Name = "btnFirst";
             this.btnFirst.Size = new Size(75, 23);
             this.btnFirst.TabIndex = 1;
@@ -88,11 +150,20 @@
             // btnSecond
             // 
             this.btnSecond.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            this.btnSecond.Location = new Point(397, 282);
+            this.btnSecond.Location = new Point(316, 282);
             this.btnSecond.Name = "btnSecond";
             this.btnSecond.Size = new Size(75, 23);
             this.btnSecond.TabIndex = 2;
             this.btnSecond.UseVisualStyleBackColor = true;
+            // 
+            // btnThird
+            // 
+            this.btnThird.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            this.btnThird.Location = new Point(397, 282);
+            this.btnThird.Name = "btnThird";
+            this.btnThird.Size = new Size(75, 23);
+            this.btnThird.TabIndex = 3;
+            this.btnThird.UseVisualStyleBackColor = true;
             // 
             // frmNotifications
             // 
@@ -102,6 +173,7 @@
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnFirst);
             this.Controls.Add(this.btnSecond);
+            this.Controls.Add(this.btnThird);
             this.MinimizeBox = false;
             this.MinimumSize = new Size(300, 200);
             this.Name = "frmNotifications";
